The zero-adjust action is harder to read than its job warrants. The rule for when it may run is spread over four separate early exits, so nobody can see the whole condition at once. SetDeviceStatus mixes reading the status XML with storing the result and signalling the change, which hides the order those last two must keep. Please make the readiness rule readable as one condition and separate interpreting the XML from updating the action. Behaviour must stay exactly as it is: same availability, same refusal of unrecognized XML, same notification after storing.

OnValidate decides one yes-or-no question, but it does so through four exits that return false and a final return true. The base class is asked first, then _status is checked for null, then ConnectionState is compared with eOnline, then KeyLock is tested. The last two sit on single-line ifs while the first two use full blocks. Nothing is wrong with the result. The trouble is that the actual rule, base agrees and a status exists and the device is online and the keys are not locked, is never stated in one place. A reader has to invert each test mentally to recover it.

SetDeviceStatus has a different awkwardness. It fetches the serializer, builds the reader, asks CanDeserialize, rejects unrecognized XML, deserializes, assigns _status and finally calls NotifyChanged. The first five steps are about XML and the last two are about the state of the action. The ordering that matters, store first and notify second, is at the bottom of a method mostly concerned with something else. The fully qualified System.Xml and System.IO names also make the conversion lines longer than they need to be.

For OnValidate I return a single chain joined with &&. Short-circuit evaluation gives the same order as the present exits: base.OnValidate() runs first, and _status is only dereferenced once it is known not to be null. The one inversion to get right is the connection test, where refusing when the state is != eOnline becomes requiring that it is == eOnline. I considered keeping the ifs and only evening out their formatting, but that leaves the rule in pieces. Moving the condition to a separate property would add a name for something only this method uses here.

For the XML I move the conversion into a private static method, DeserializeStatus, which takes the string and returns a StatusData. Being static, it has no access to _status, so it cannot half-update the action. SetDeviceStatus is then left with an assignment and a notification, which is precisely the order worth protecting. Keeping everything inline with a few more comments would be the smaller step, but it would still leave the two concerns sharing one body. The serializer and the reader keep their local names, since renaming them would only add noise.

Two examples show the readiness rule holding. Take a status with ConnectionState eOnline and KeyLock true, with the base class agreeing. Today the first three tests pass and the KeyLock line returns false; in the new chain the first three operands are true and !_status.KeyLock is false, so the result is false again. With KeyLock false instead, the present code falls through to return true, and the chain evaluates to true. Before any status has arrived, _status is null and both forms return false without touching ConnectionState.

On the XML side, a string the serializer does not recognize makes CanDeserialize return false. Today that throws before the assignment, so the earlier cached status survives and NotifyChanged is not called. Under the new shape the exception leaves DeserializeStatus before SetDeviceStatus can assign, with the same effect. A result that is not a StatusData still becomes null through the as-cast, is still stored, and is still followed by a notification. The comments about the throw and the cast remain true in the helper, so they can stay as written.

The only other thing needed is using directives for System.IO, System.Xml and System.Xml.Serialization, so the helper can use the short type names. SetDeviceStatus keeps its public signature, so callers are unaffected. At most, a stack trace for rejected XML shows one more frame. I leave the reader's lifetime alone: it is not closed today, it only wraps a string, and tidying that is a separate matter.

A test should pin the four ways to be refused and the one way to be accepted, varying connection state and key lock independently. It should also set a valid status, pass unrecognized XML, and confirm that the exception appears, that availability still follows the earlier status, and that no change is signalled. Finally, a handler that queries availability during the notification should already get the answer for the new status, because that is the ordering the split makes explicit.

@@ -6,6 +6,9 @@
  * status has been set, and after that only while the device is online and not key-locked.
  */
 using System;
+using System.IO;
+using System.Xml;
+using System.Xml.Serialization;
 using Calvetix.LCDriver.LCBase;
 using Calvetix.LCDriver.CBM20A.Analog.Properties;
 
@@ -67,22 +70,13 @@
         {
             // Base checks run first, so a refusal from the base class wins before any status field
             // is read.
-            if (!base.OnValidate())
-            {
-                return false;
-            }
-
-            // With no status received yet, there is nothing to judge readiness by, so the action
-            // is refused.
-            if (_status == null)
-            {
-                return false;
-            }
-            //未接続中は実行不可能とする
-            if (_status.ConnectionState != Calvetix.UniversalControl.Types.EDeviceConnectionStates.eOnline) { return false; }
-            if (_status.KeyLock) { return false; }
-
-            return true;
+            return base.OnValidate()
+                // With no status received yet, there is nothing to judge readiness by, so the
+                // action is refused.
+                && _status != null
+                //未接続中は実行不可能とする
+                && _status.ConnectionState == Calvetix.UniversalControl.Types.EDeviceConnectionStates.eOnline
+                && !_status.KeyLock;
         }
 
         /// <summary>
@@ -91,11 +85,23 @@
         /// <param name="xmlStatus">デバイス状態情報</param>
         public void SetDeviceStatus(string xmlStatus)
         {
-            //XMLからオブジェクトに変換
-            System.Xml.Serialization.XmlSerializer serStat = StatusData.Serializer;
+            _status = DeserializeStatus(xmlStatus);
+
+            // Raised only after the new status has been stored.
+            this.NotifyChanged();
+        }
+
+        /// <summary>
+        /// XMLからデバイス状態情報オブジェクトに変換する
+        /// </summary>
+        /// <param name="xmlStatus">デバイス状態情報</param>
+        /// <returns>変換したデバイス状態情報</returns>
+        private static StatusData DeserializeStatus(string xmlStatus)
+        {
+            XmlSerializer serStat = StatusData.Serializer;
 
             // CanDeserialize and Deserialize share this single reader over the XML string.
-            System.Xml.XmlReader xmlR = System.Xml.XmlReader.Create(new System.IO.StringReader(xmlStatus));
+            XmlReader xmlR = XmlReader.Create(new StringReader(xmlStatus));
             if (!serStat.CanDeserialize(xmlR))
             {
                 // Unrecognized XML throws here, before assignment, leaving the previously cached
@@ -108,10 +114,7 @@
 
             // The as-cast yields null for a result that is not StatusData, which OnValidate then
             // treats as no status.
-            _status = serStat.Deserialize(xmlR) as StatusData;
-
-            // Raised only after the new status has been stored.
-            this.NotifyChanged();
+            return serStat.Deserialize(xmlR) as StatusData;
         }
 
         #endregion
